A search range whose values contain a | does not survive being turned into its stored text and read back: the text is cut inside the value, so the user's search silently becomes a different one. Such values should come back intact, with the stored format unchanged.

ResolveValue is meant to reverse ValueString, but it splits at the first | wherever that stands. ValueString puts quoted values on either side of the separator, and nothing escapes a | inside them. For 'a|b'|'5' the present split assigns 'a to From and b'|'5' to To. A single value 'a|b' fares no better: it becomes a pair, 'a and b'. The value set dialog fills its list items with ValueString and later reads them back through ResolveValue, so a typed | is enough to alter the search.

The quotes already carry the information needed. If the text starts with a quote, the From value ends at a later quote directly followed by |, so I look for that combination instead of a bare |. Escaping the | on writing would also work, but it changes the stored text, and saved values probably exist. The search has to begin after the opening quote; otherwise a value that itself starts with |, as in '|x'|'5', would be cut at position 1. With the new rule 'a|b'|'5' gives 'a|b' and '5', and 'a|b' alone stays whole with an empty To.

Text without a leading quote keeps the first-| rule. That matters for an empty From, where |'5' must still give an empty From and '5', and for plain 1|5. I don't require a quote after the | either, so '1'|5 still splits as it does now. The search is ordinal, since this is punctuation and not language text.

Two limits remain. A value containing a quote directly followed by | is still ambiguous and is cut where it is today. Text that opens with a quote but has no later quote before a |, such as '|'5', now stays whole in From instead of being split. A test should pin both 'a|b' forms, the leading | case, the empty From, and ordinary '1'|'5' and '1'.

@@ -59,6 +59,20 @@
 			else return "";
 		}
 
+		/// <summary>
+		/// Position of the | that ends the From value, or -1 if there is none. After a leading
+		/// quote only a | that directly follows a later quote counts.
+		/// </summary>
+		private int SeparatorIndex (string valueString)
+		{
+			if (valueString.StartsWith ("'", StringComparison.Ordinal))
+			{
+				int closingQuote = valueString.IndexOf ("'" + ValueSeparator, 1, StringComparison.Ordinal);
+				return closingQuote < 0 ? -1 : closingQuote + 1;
+			}
+			return valueString.IndexOf (ValueSeparator);
+		}
+
 		private string Unquote (string text)
 		{
 			if (text.Length > 0) 
@@ -104,20 +118,20 @@
 		}
 
 		/// <summary>
-		/// Reverses ValueString: '1'|'5' gives From '1' and To '5'. Only the first | splits, and
-		/// with no | the To value is empty.
+		/// Reverses ValueString: '1'|'5' gives From '1' and To '5'. A | inside a quoted value does
+		/// not split, so 'a|b' is a single value. With no separating | the To value is empty.
 		/// </summary>
 		public void ResolveValue(string valueString)
 		{
-			string[] ranges = valueString.Split(new char[] { ValueSeparator }, 2);
-			if (ranges.Length > 1)
+			int separator = SeparatorIndex (valueString);
+			if (separator >= 0)
 			{
-				From = ranges[0];
-				To = ranges[1];
+				From = valueString.Substring (0, separator);
+				To = valueString.Substring (separator + 1);
 			}
 			else
 			{
-				From = ranges[0];
+				From = valueString;
 				To = "";
 			}
 		}
